When saving edited startup settings fails, the user lands back on the settings page with an error message, but everything they typed is gone and the form shows the stored values again. After a failed save, the page should show the same error together with the values the user submitted, so they can correct or retry without re-entering everything. Successful saves should behave as they do today.

When Update returns false, EditSettings writes "Changes were not saved, something went wrong" into TempData and then goes through the same RedirectToAction as a successful save. The redirect starts a fresh request to GetSettings, which builds its StartupSettingsModel from StartupSettingsManager.Get(). The error text survives the trip, but the submitted settings do not. Suppose the stored value of some field is A and the user submits B. With result false, the page today shows the error above A, so the user has to remember and retype B. I want that case to show the error above B.

The most direct answer is to render the settings view straight from the failed POST, using the model that was just bound. I considered carrying the submitted settings through TempData next to the message, but that means serialising a whole settings object between requests to solve a display problem, and GetSettings would then have to choose between two sources. A successful save keeps its redirect, because there the stored values are the right ones to show. The cost is that refreshing the page after a failure submits the form again. Since the save did not go through, that amounts to another attempt, which I find acceptable.

The page also needs the signed-in user's name, role and impersonation details, which GetSettings currently fills inside its object initializer. A posted model cannot be relied on for those, so I move the four assignments into a private FillUserDetails method and call it from both actions. It overwrites whatever was bound, so the details always come from the identity. The failed path puts its message in ViewBag.Error, which is where GetSettings puts an error for the view. It must not also go into TempData, because nothing reads it during this request and it would turn up again on the next visit to the page.

One edge case is a post that binds no settings at all. Handing null to the view could break a page that today would load with stored values, so I fall back to startupSettings, which by that point holds the reloaded ones. The view has to be named explicitly, since the running action is EditSettings; DefaultAction already holds "GetSettings", the name the default lookup uses for the other action. I still have to check that the form posts every setting the page displays, because one that is only shown as text would probably come back empty on this path. The header comment says each POST redirects, so it needs correcting too.

A test should stub Update to return false with stored A and posted B, then expect a view result named "GetSettings" whose model carries B, the user details from the identity, and the existing text in ViewBag.Error, with no error left in TempData. A second should stub Update to return true and expect the redirect with "Changes successfully saved" in TempData. A third should post no settings, have Update return false, and expect the stored ones in the model.

@@ -2,9 +2,10 @@
  * Renders a page showing the startup settings and details of the signed-in user, and lets the user
  * reset or edit those settings. Both POST actions clear any earlier outcome message, call the
  * settings manager, then read the stored settings back and pass them to the shared StripeService
- * instance so its configuration matches what was stored. Each POST then records a success or error
- * message in TempData and redirects to GetSettings, which copies that message into ViewBag for the
- * view.
+ * instance so its configuration matches what was stored. Each POST then records its outcome message
+ * in TempData and redirects to GetSettings, which copies that message into ViewBag for the view.
+ * The exception is a failed edit, which renders the settings view directly so that the values the
+ * user submitted stay in the form.
  */
 using System;
 using Entities;
@@ -37,12 +38,9 @@
         {
             var model = new StartupSettingsModel
             {
-                LoggedUserFullName = GetUserFullNameFromIdentity(),
-                LoggedUserRole = GetUserRoleFromIdentity(),
-                IsImpersonated = Convert.ToBoolean(GetUserIsImpersonatedFromIdentity()),
-                Impersonator = GetImpersonatorFromIdentity(),
                 StartupSettings = StartupSettingsManager.Get()
             };
+            FillUserDetails(model);
 
             // Only one message is shown, and if both keys are set the success message wins.
             // TempData values are marked for removal once read, so the message appears only on the
@@ -115,18 +113,30 @@
             var stripeService = StripeService.Instance;
             stripeService.UpdateConfiguration(startupSettings);
 
-            if (result)
+            if (!result)
             {
-                TempData[SuccessMessageKey] = "Changes successfully saved";
-                TempData[ErrorMessageKey] = null;
+                // The view is rendered here instead of redirecting, so the submitted values stay in
+                // the form. startupSettings holds the stored values by now and is only a fallback.
+                model.StartupSettings = model.StartupSettings ?? startupSettings;
+                FillUserDetails(model);
+                ViewBag.Error = "Changes were not saved, something went wrong";
+
+                return View(DefaultAction, model);
             }
-            else
-            {
-                TempData[SuccessMessageKey] = null;
-                TempData[ErrorMessageKey] = "Changes were not saved, something went wrong";
-            }
+
+            TempData[SuccessMessageKey] = "Changes successfully saved";
+            TempData[ErrorMessageKey] = null;
 
             return RedirectToAction(DefaultAction, ControllerName);
         }
+
+        // Sets the signed-in user's details from the identity, replacing anything already there.
+        private void FillUserDetails(StartupSettingsModel model)
+        {
+            model.LoggedUserFullName = GetUserFullNameFromIdentity();
+            model.LoggedUserRole = GetUserRoleFromIdentity();
+            model.IsImpersonated = Convert.ToBoolean(GetUserIsImpersonatedFromIdentity());
+            model.Impersonator = GetImpersonatorFromIdentity();
+        }
     }
 }
